The non-generic RelayCommand repeats the generic one almost line for line: the same null check on the execute delegate, the same CanExecuteChanged add/remove wiring to CommandManager.RequerySuggested, and the same CanExecute/Execute shape. Any fix to one has to be copied to the other by hand, and they can drift apart. The non-generic command should reuse the generic command's behaviour instead of restating it. Nothing callers rely on should change: the same constructors, the same exception for a missing execute delegate, and no requery subscription when there is no predicate. One visible difference is accepted: a RelayCommand also becomes a RelayCommand<object>.

Two classes live side by side here. RelayCommand<T> stores an Action<T> and an optional Predicate<T>, throws ArgumentNullException("execute") when the action is null, forwards CanExecuteChanged subscriptions to CommandManager.RequerySuggested only when a predicate exists, and casts the command parameter to T before calling either delegate. RelayCommand stores an Action and an optional Func<bool> and does exactly the same things, except that it never looks at the parameter.

The duplication is almost total. The event accessor with its two guarded branches, the constructor guard, and the ternary in CanExecute each appear twice. The comment in the generic event accessor even explains a subtle point, that add and remove test the same readonly field so a handler is removed from where it was added, and that reasoning silently applies to the second copy too. If someone later changes how requery is wired, for instance to keep a private handler list, they must remember to do it in both places.

The file already offers a natural way to fold the two together. A command that ignores its parameter is just a generic command over object whose delegates throw the argument away. With T as object, the cast (T)parameter in the generic CanExecute and Execute is an identity cast that can never fail, so none of the value-type unboxing hazards described in the generic CanExecute comment apply. The non-generic class can therefore derive from RelayCommand<object> and hand the base constructor adapted delegates.

I considered the other shape the code suggests: pulling the event accessor into a shared abstract base that both classes extend. That keeps the two classes independent but still leaves two constructors with two null checks and two CanExecute bodies, and it introduces a new type that exists only to hold one event. Deriving from RelayCommand<object> removes more code and adds no new public type. It also keeps RelayCommand an ICommand, since the base implements it, so bindings and any code that stores these in ICommand properties are unaffected.

The important detail is nullness. The base class decides two behaviours by testing for null: a null action throws, and a null predicate means CanExecute returns true and CanExecuteChanged subscribes nothing. If the adapter always produced a lambda, a null Func<bool> would turn into a non-null Predicate<object> that calls a null delegate, and the command would both subscribe to RequerySuggested and throw NullReferenceException on the first CanExecute. Likewise, wrapping a null Action would defer the failure from construction to the first Execute. So each adapter returns null for null input and a wrapping lambda otherwise.

With that rule, the missing-execute case keeps its exact exception. new RelayCommand(null) today throws ArgumentNullException with parameter name "execute" from the non-generic constructor; afterwards the adapter passes null to the base, whose own check throws ArgumentNullException("execute"). The type, the parameter name and the moment of failure, construction, all stay the same; only the throwing frame moves into the base constructor.

I write the adapters as two private static overloads named Adapt, one taking Action and returning Action<object>, the other taking Func<bool> and returning Predicate<object>. They must be static because they are called from the base constructor initializer, where the instance cannot yet be referenced. Overload resolution is unambiguous because the argument types differ. The one-argument constructor still chains with this(execute, null), and the null literal still binds to the single two-argument constructor's Func<bool>.

Concrete examples help me check this. Take new RelayCommand(() => Save(), () => dirty) while dirty is false. Today CanExecute(null) evaluates _canExecute() and returns false. Afterwards the base evaluates _canExecute((object)null), which calls the adapted lambda, which calls the original Func<bool> and returns false. Execute("x") today calls the action and ignores "x"; afterwards the base casts "x" to object, passes it to the lambda, which ignores it and calls the action. Now take new RelayCommand(() => Save()) with no predicate. Today CanExecute(42) returns true and subscribing to CanExecuteChanged does nothing; afterwards the adapter yields a null predicate, so the base returns true for 42 and its add accessor skips RequerySuggested exactly as before.

The inherited CanExecute keeps its DebuggerStepThrough attribute, so stepping behaviour in the debugger is unchanged for the non-generic command. Execute and CanExecute are not virtual in the base, and the derived class declares neither, so there is no hiding or overriding to reason about; calls through ICommand, RelayCommand or RelayCommand<object> all land on the same methods.

One thing a caller could notice is the new base type: a RelayCommand is now also a RelayCommand<object>, so a type test or pattern match against RelayCommand<object> will now succeed for it. I consider that harmless and mention it in the task. Code that constructs either class, or uses them through ICommand, probably sees no difference; nothing I know of elsewhere in the program depends on the two being unrelated types.

Comments need attention too. The header describes two separate implementations; it should say that the non-generic one is built on the generic one. The non-generic CanExecute comment about ignoring the parameter moves to the predicate adapter, where it still holds. The generic constructor's summary says execute is checked so Execute never tests for null; I extend it to note the non-generic command relies on that same check, and the event comment should say the one accessor now serves both commands.

A test should pin down the behaviours that depend on the null rule: constructing the non-generic command with a null action throws ArgumentNullException whose ParamName is "execute"; with no predicate, CanExecute returns true for any parameter including null; with a predicate, CanExecute returns its value regardless of the parameter; and Execute invokes the action once for an arbitrary parameter. Checking the RequerySuggested wiring directly is awkward because it is a static event, but a test can at least confirm that adding and removing a CanExecuteChanged handler on a predicate-less command does not throw.

The using directives stay as they are: System is still needed for Action, Func and Predicate, and System.Windows.Input is still needed by the generic class for ICommand and CommandManager. No new namespace is required, since the adapters use only delegate types that the file already uses.

@@ -1,6 +1,8 @@
 /*
  * Two ICommand implementations that wrap delegates: the generic one casts each command parameter
- * to T, and the other ignores the parameter. Without a predicate, CanExecute returns true and
+ * to T, and the other ignores the parameter. The non-generic one is a RelayCommand<object> whose
+ * delegates discard the parameter, so both share a single implementation of the members below.
+ * Without a predicate, CanExecute returns true and
  * CanExecuteChanged handlers are never subscribed. With a predicate, handlers go to
  * CommandManager.RequerySuggested, so WPF re-queries CanExecute whenever it decides commands may
  * have changed.
@@ -26,7 +28,7 @@
 
         /// <summary>
         /// execute is checked here so that Execute never has to test it for null; canExecute may be
-        /// null.
+        /// null. The non-generic RelayCommand relies on this same check.
         /// </summary>
         public RelayCommand(Action<T> execute, Predicate<T> canExecute)
         {
@@ -43,7 +45,7 @@
         public event EventHandler CanExecuteChanged
         {
             // add and remove test the same readonly field, so a handler is removed from exactly
-            // where it was added.
+            // where it was added. This accessor serves the non-generic RelayCommand as well.
             add
             {
                 if (_canExecute != null)
@@ -72,57 +74,43 @@
         #endregion ICommand members
     }
 
-    public class RelayCommand : ICommand
+    public class RelayCommand : RelayCommand<object>
     {
-        #region Fields
-
-        readonly Action _execute = null;
-        readonly Func<bool> _canExecute = null;
-
-        #endregion // Fields
-
         #region Constructors
 
         public RelayCommand(Action execute) : this(execute, null) { }
 
+        /// <summary>
+        /// The parameterless delegates are adapted to the generic command, which checks execute
+        /// for null and owns the CanExecuteChanged wiring.
+        /// </summary>
         public RelayCommand(Action execute, Func<bool> canExecute)
+            : base(Adapt(execute), Adapt(canExecute))
         {
-            if (execute == null)
-                throw new ArgumentNullException("execute");
-
-            _execute = execute;
-            _canExecute = canExecute;
         }
         #endregion // Constructors
 
-        #region ICommand Members
+        #region Adapters
 
-        public event EventHandler CanExecuteChanged
+        // A null delegate stays null, so the base constructor still throws for a missing execute.
+        static Action<object> Adapt(Action execute)
         {
-            add
-            {
-                if (_canExecute != null)
-                    CommandManager.RequerySuggested += value;
-            }
-            remove
-            {
-                if (_canExecute != null)
-                    CommandManager.RequerySuggested -= value;
-            }
+            if (execute == null)
+                return null;
+
+            return parameter => execute();
         }
 
-        [System.Diagnostics.DebuggerStepThrough]
-        public bool CanExecute(object parameter)
+        // The parameter is ignored, because the predicate takes no argument. A null predicate
+        // stays null, so CanExecute still returns true and no handler reaches RequerySuggested.
+        static Predicate<object> Adapt(Func<bool> canExecute)
         {
-            // The parameter is ignored, because the predicate takes no argument.
-            return _canExecute == null ? true : _canExecute();
+            if (canExecute == null)
+                return null;
+
+            return parameter => canExecute();
         }
 
-        public void Execute(object parameter)
-        {
-            _execute();
-        }
-
-        #endregion // ICommand Members
+        #endregion // Adapters
     }
 }
